Remote access lookups work on one id at a time: the users of a single device, or the devices of a single account. Anyone preparing an overview of several devices or accounts has to write their own loop and match each answer to its id by hand. Let callers ask for many devices, or many accounts, in one call and get the answers back keyed by the id they passed, in both blocking and awaitable form. A repeated id should be looked up only once, and a failed lookup should still throw. The existing single-id lookups and the server's endpoints stay as they are.

The two remote access lookups each accept exactly one id. GetDeviceRemoteAccessUsers takes an int deviceId and gives back an OrganizationUser array, and GetDevicesByRemoteAccessAccountId takes one accountId and gives back an array of DeviceInfoLiteExt records. Both send the bare id as the whole body. That is fine for a page about one device or one account, but a screen or report covering a selection has no matching call.

The awkward part is less the loop than the association. The single lookup is asked about one id and returns an array that is only meaningful next to that id, so a caller with several has to keep the pairing alive, decide what to do with an id that appears twice, and do it separately in blocking and awaitable code. That bookkeeping belongs next to the lookups, and a dictionary keyed by the requested id says exactly what the caller wants to know.

I want four methods: GetRemoteAccessUsersByDeviceIds and GetDevicesByRemoteAccessAccountIds, each with an Async partner, since the class mostly offers operations in such pairs. I prefer separate names to overloads of the single lookups, because the return type changes from an array to a dictionary and a plural name makes that visible at the call site. The existing signatures are untouched, so callers of the single versions keep compiling and get what they get now.

The tempting alternative is one request that carries the whole array. That needs an action on the server that accepts it, and I have no evidence that one exists; the controller with the esWindowsAgent route prefix lives in another project. Posting an array to the present single-id route would change what that route receives. So the new methods build on the single lookups and use only routes that are already called. The cost is one round trip per distinct id, and I want the summaries to say so, so nobody mistakes this for a single bulk request.

Take deviceIds of 7, 9 and 7. Today a caller with a plain loop makes three calls to GetDeviceRemoteAccessUsers, asks about device 7 twice, and still has to file the arrays somewhere. With GetRemoteAccessUsersByDeviceIds the first 7 is looked up and stored, 9 is looked up and stored, and the second 7 is found by ContainsKey and skipped. That is two lookups and a dictionary with the keys 7 and 9. The account side behaves the same way: accountIds of 3 and 3 lead to one lookup and one entry.

An empty array gives an empty dictionary and sends nothing, which is the natural answer to a question about no ids. An id whose lookup succeeds always gets an entry, holding whatever array the single lookup returned, so a device without remote access users can be told apart from a device that was never asked about. A null array fails at the foreach with the usual NullReferenceException; I see no reason to quietly turn that into an empty answer, because it would hide a caller's mistake.

On failure the single lookup throws the exception given by the response, and I let it pass straight through. The loop stops at that id, later ids are not requested, and the caller receives no partly filled dictionary. Since these are reads, nothing needs undoing. Collecting errors per id would need a new result type and would break the rule that callers see failures as exceptions.

For the blocking versions I call the blocking single lookup inside the loop rather than running the new Async method through AsyncHelpers.RunSync. An exception raised inside RunSync may reach the caller wrapped in another one, depending on how that helper is written, which I would have to check. Looping over the blocking lookup avoids the question: whatever exception type GetDeviceRemoteAccessUsers gives its callers today is the type the many-device version gives too.

In the awaitable versions I await one lookup after another instead of starting them all with Task.WhenAll. Starting them together would be quicker for a long list, but it would let a large selection send that many requests to the server at once, and it would leave other requests running after the first one fails. Sequential awaiting keeps the load at one request at a time and makes the first failing id in the list the one that is reported.

The header comment says that every operation builds a URI and sends its arguments as a body, so it needs a sentence about these lookups, and the single-id summaries should point to the versions for several ids. A test with a stubbed server should pin down that ids 7, 9 and 7 produce two requests and the keys 7 and 9, that an empty array produces no request, and that a failure on the second id throws the same exception type as the single lookup and prevents a third request. Both forms of both lookups deserve those checks.

@@ -6,7 +6,9 @@
  * false, and otherwise return the response Data. Most operations come in pairs: a blocking method
  * that runs the request through AsyncHelpers.RunSync, and an awaitable Async method that sends the
  * same body to the same route. Each call stands alone, so the order of calls does not matter to
- * this code.
+ * this code. The exceptions to the pattern are the remote access lookups that take an array of
+ * ids: they have no route of their own and call the matching single-id lookup once per distinct
+ * id, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
 		}
 		/// <summary>
 		/// Returns the OrganizationUser array given in the response for one device. The deviceId
-		/// alone forms the body, just as orgItemId does in the count call above.
+		/// alone forms the body, just as orgItemId does in the count call above. For several
+		/// devices, see GetRemoteAccessUsersByDeviceIds.
 		/// </summary>
 		public OrganizationUser[] GetDeviceRemoteAccessUsers(int deviceId)
 		{
@@ -154,6 +157,34 @@
 				throw res.GetException();
 			}
 			return res.Data;
+		}
+		/// <summary>
+		/// Returns the remote access users of several devices, keyed by device id. Sends one
+		/// request per distinct id; the first failure is thrown and no partial result is returned.
+		/// </summary>
+		public Dictionary<int, OrganizationUser[]> GetRemoteAccessUsersByDeviceIds(int[] deviceIds)
+		{
+			var usersByDeviceId = new Dictionary<int, OrganizationUser[]>();
+			foreach(var deviceId in deviceIds)
+			{
+				if(!usersByDeviceId.ContainsKey(deviceId))
+				{
+					usersByDeviceId.Add(deviceId, GetDeviceRemoteAccessUsers(deviceId));
+				}
+			}
+			return usersByDeviceId;
+		}
+		public async System.Threading.Tasks.Task<Dictionary<int, OrganizationUser[]>> GetRemoteAccessUsersByDeviceIdsAsync(int[] deviceIds)
+		{
+			var usersByDeviceId = new Dictionary<int, OrganizationUser[]>();
+			foreach(var deviceId in deviceIds)
+			{
+				if(!usersByDeviceId.ContainsKey(deviceId))
+				{
+					usersByDeviceId.Add(deviceId, await GetDeviceRemoteAccessUsersAsync(deviceId));
+				}
+			}
+			return usersByDeviceId;
 		}
 		/// <summary>
 		/// Sends one device id together with an array of account ids. The non-generic
@@ -247,7 +278,8 @@
 		}
 		/// <summary>
 		/// Goes the opposite way from the device-based remote access calls: one accountId goes in
-		/// as the whole body, and an array of DeviceInfoLiteExt records comes out.
+		/// as the whole body, and an array of DeviceInfoLiteExt records comes out. For several
+		/// accounts, see GetDevicesByRemoteAccessAccountIds.
 		/// </summary>
 		public TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfoLiteExt[] GetDevicesByRemoteAccessAccountId(int accountId)
 		{
@@ -266,6 +298,34 @@
 				throw res.GetException();
 			}
 			return res.Data;
+		}
+		/// <summary>
+		/// Returns the devices of several remote access accounts, keyed by account id. Sends one
+		/// request per distinct id; the first failure is thrown and no partial result is returned.
+		/// </summary>
+		public Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfoLiteExt[]> GetDevicesByRemoteAccessAccountIds(int[] accountIds)
+		{
+			var devicesByAccountId = new Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfoLiteExt[]>();
+			foreach(var accountId in accountIds)
+			{
+				if(!devicesByAccountId.ContainsKey(accountId))
+				{
+					devicesByAccountId.Add(accountId, GetDevicesByRemoteAccessAccountId(accountId));
+				}
+			}
+			return devicesByAccountId;
+		}
+		public async System.Threading.Tasks.Task<Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfoLiteExt[]>> GetDevicesByRemoteAccessAccountIdsAsync(int[] accountIds)
+		{
+			var devicesByAccountId = new Dictionary<int, TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfoLiteExt[]>();
+			foreach(var accountId in accountIds)
+			{
+				if(!devicesByAccountId.ContainsKey(accountId))
+				{
+					devicesByAccountId.Add(accountId, await GetDevicesByRemoteAccessAccountIdAsync(accountId));
+				}
+			}
+			return devicesByAccountId;
 		}
 		/// <summary>
 		/// orgItemId is int?, so a caller may pass null. The anonymous object then holds a null
